When a release file lists several OBVOBEX releases, only the first is ever considered, so a newer one further down is missed and a broken first entry hides usable ones. We want the highest usable version reported. Single-entry files must behave as before.

Parse asks XPathSelectElement for "./releases/obvobexVersion", which yields only the first match in document order. Everything after that rests on this one element: its version must parse and its url must be non-blank, otherwise there is no model. The result therefore depends on how the file happens to be ordered. With entries 2.1 and 2.3, in that order and both with a url, the present lines return 2.1. With a first entry of "2", which Version.TryParse rejects for having a single segment, they return null even if a sound 2.3 follows.

I want to walk all matching elements, apply the same two conditions to each, and keep the highest version together with its url. Both examples then give 2.3. Simply taking the last element would only swap one ordering assumption for another, and comparing the attribute text would rank 1.9 above 1.10, whereas Version compares segments as numbers. A plain loop does the job, and the url always comes from the same entry as the version.

A null document still has to be tolerated, so the element sequence falls back to XElement.EmptySequence; the loop then finds nothing and the warning and null result follow as the comment there promises. The comparison is strict, so of two equal versions the first stays. Version treats 2.3.0 as higher than 2.3, which I accept. An entry that fails either condition is skipped silently when another one is usable. CanParse still only needs one element to be present, but its comment has to say that Parse gives null only when every entry is unusable.

The parser is registered as both IObvobexReleaseParser and IReleaseParser, and the signatures stay put. Tests should pin down the higher version in first and in last position, 1.9 against 1.10, a broken entry before a good one, a higher version with a blank url, equal versions with different urls, all entries broken, and a null document.

@@ -43,7 +43,7 @@
         public bool CanParse(XDocument document)
         {
             // Only the presence of the obvobexVersion element is checked here; a missing or broken
-            // attribute makes Parse return null later.
+            // attribute in every entry makes Parse return null later.
             return document.XPathSelectElement("./releases/obvobexVersion") != null;
         }
 
@@ -52,19 +52,31 @@
         {
             // Unlike CanParse, a null document is tolerated here and leads to the warning and a
             // null result.
-            var obvobexReleaseModelElement = document?.XPathSelectElement("./releases/obvobexVersion");
+            var obvobexReleaseModelElements = document?.XPathSelectElements("./releases/obvobexVersion") ?? XElement.EmptySequence;
 
-            var obvobexVersionValue = obvobexReleaseModelElement?.Attribute("version")?.Value ?? string.Empty;
-            var obvobexUrlValue = obvobexReleaseModelElement?.Attribute("url")?.Value;
+            Version newestVersion = null;
+            string newestUrl = null;
+            foreach (var obvobexReleaseModelElement in obvobexReleaseModelElements)
+            {
+                var obvobexVersionValue = obvobexReleaseModelElement.Attribute("version")?.Value ?? string.Empty;
+                var obvobexUrlValue = obvobexReleaseModelElement.Attribute("url")?.Value;
 
-            // Both a parsable version of at least two segments and a non-blank url are required;
-            // either one missing gives null.
-            if (Version.TryParse(obvobexVersionValue, out var obvobexVersion) && !string.IsNullOrWhiteSpace(obvobexUrlValue))
+                // Both a parsable version of at least two segments and a non-blank url are required;
+                // an entry missing either one is skipped. Of equal versions the first one is kept.
+                if (Version.TryParse(obvobexVersionValue, out var obvobexVersion) && !string.IsNullOrWhiteSpace(obvobexUrlValue)
+                    && (newestVersion == null || obvobexVersion > newestVersion))
+                {
+                    newestVersion = obvobexVersion;
+                    newestUrl = obvobexUrlValue;
+                }
+            }
+
+            if (newestVersion != null)
             {
                 return new ObvobexReleaseModel
                 {
-                    Version = obvobexVersion,
-                    Url = obvobexUrlValue
+                    Version = newestVersion,
+                    Url = newestUrl
                 };
             }
 
